When the game host answers with an errorCode this build has no name for, the player's login error becomes Unknown and the code itself is lost. Codes 99 and 120, or a code that isn't a number at all, give the same error, and the debug text doesn't say which was sent. Errors from a host reply should let callers read the code exactly as it was sent, and the debug text of an Unknown error should include it when there is one. Error names, messages, locale keys and the debug text of all other errors must stay as they are.

Parse reads errorCode from the reply, turns it into text, tries to read that as an integer and checks that the integer is a defined member of ErrorCode. If either check fails, the result is ErrorCode.Unknown. That fallback is sensible, because a host can gain new codes before a build learns their names. The trouble is what happens next: the Error is built from the enum member and the message alone, so the number that led there is dropped with the local variable.

Unknown is therefore the one name that can stand for many different server codes, and it is also the one that says least. If the host leaves out errorMessage too, the error has an empty message and nothing at all to go on. A named code such as InvalidUserPassword doesn't have this problem, since the name already identifies the code.

Take a reply with errorCode 99 and errorMessage "Season closed". Today the integer parses, the enum has no such member, and DebugText gives "Unknown: Season closed". With the change the error is still Unknown with the same message, but ServerCode holds "99" and DebugText gives "Unknown (server code 99): Season closed". Without an errorMessage, today's text is just "Unknown: " and the new one is "Unknown (server code 99): ", which is where the gain is largest.

Now take errorCode 5 with the message "Wrong password". Both before and after, the error is InvalidUserPassword and DebugText gives "InvalidUserPassword: Wrong password". ServerCode is "5" for a caller that wants it, but I leave it out of the text. Adding it everywhere would change every debug string for no new information.

The simplest alternative is to fold the code into ErrorMessage inside Parse. I don't want that, because ErrorMessage is the host's own wording and a screen may well show it to the player; a number glued onto it would leak there. Casting 99 straight to ErrorCode is worse: the switch in ConnectionUI has a case for ErrorCode.Unknown, and an undefined value would slip past it. The locale key is also built from the enum's number, so it would point at an entry that probably doesn't exist. A separate property keeps both of those as they are.

I keep the code as a string, not a nullable integer. Parse already accepts codes that aren't integers and maps them to Unknown, and a value like "E_SEASON" is exactly the sort worth seeing. A number would lose it again. The text is the same code.ToString() result that goes into int.TryParse today, so what gets recognised doesn't shift: a 5 sent as a JSON string still parses as it does now.

The mapping moves into a factory on Error, next to the ones for HTTPError, PlatformError and Cancelled. That puts the choice of name and the keeping of the raw text in one place, so they can't drift apart, and leaves Parse with a single return for the branch. The factory is internal because only Parse has a host reply to hand it, and the three-argument constructor is private for the same reason. The public two-argument constructor stays with its signature and passes null for the code, so existing construction keeps compiling and ends up with an empty ServerCode.

A few edges matter. An errorCode that is present but JSON null isn't a C# null, so it still enters the branch; its text is empty, the error is Unknown as before, and DebugText keeps its plain form instead of printing an empty bracket. An Error made with default never runs a constructor, so its ServerCode is null, which is why DebugText tests with string.IsNullOrEmpty. If the host sends the number that belongs to Unknown itself, the bracket appears as well, and that is right: it did send a code. A code that is a JSON object would print as several lines, which is ugly but harmless in debug text.

Nothing in the callers has to change. BaseAuthentication and FacebookAuthentication call Parse directly and hand its result to Match, so they get the extra detail along with everything that goes through Request. The only thing a caller can notice without asking for it is the longer debug text on Unknown errors. Code that compares that text literally would be affected, which I think is unlikely but still has to be checked.

Tests should pin down Parse with 99 and with a non-numeric code: ErrorCode.Unknown, the message untouched, ServerCode equal to the text sent, and the exact DebugText. A second group should check that code 5 keeps its name and its old debug text while exposing "5". A third should cover the null errorCode and an error from the Cancelled factory, both with an empty ServerCode and the plain "name: message" form. A reply that carries both an errorCode and a token is worth one case too, since the error must go on winning.

@@ -3,7 +3,8 @@
  * call that fetches it. Request sends a GET, or a JSON POST when a body is given; transport
  * failures become HTTPError, and any other reply goes through Parse, whose Either result is
  * matched onto onError or onSuccess. SaveToken wraps a success callback so the token is stored
- * before the caller hears of it.
+ * before the caller hears of it. An error that the host reports keeps its code as it was sent, so
+ * codes without a name in ErrorCode can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,26 @@
             public string ErrorMessage { get; private set; }
 
             /// <summary>
+            /// The errorCode as the host sent it, e.g. "99" for one that has no name in ErrorCode;
+            /// empty when the error did not come from an errorCode in a reply.
+            /// </summary>
+            public string ServerCode { get; private set; }
+
+            /// <summary>
             /// A null message becomes empty, so ErrorMessage and DebugText never carry null.
             /// </summary>
-            public Error(ErrorCode code, string message) : this()
+            public Error(ErrorCode code, string message) : this(code, message, null)
+            {
+            }
+
+            /// <summary>
+            /// A null server code becomes empty, just as a null message does.
+            /// </summary>
+            private Error(ErrorCode code, string message, string serverCode) : this()
             {
                 ErrorCode = code;
                 ErrorMessage = message ?? string.Empty;
+                ServerCode = serverCode ?? string.Empty;
             }
 
             /// <summary>
@@ -63,8 +78,15 @@
                 return "PSLoginError.error" + (int)ErrorCode;
             }
 
+            /// <summary>
+            /// "InvalidSession: message", or "Unknown (server code 99): message" when the host sent
+            /// a code that ended up as Unknown.
+            /// </summary>
             public string DebugText()
             {
+                // Unknown can stand for many server codes; the other names already tell which it was.
+                if (ErrorCode == ErrorCode.Unknown && !string.IsNullOrEmpty(ServerCode))
+                    return string.Format("{0} (server code {1}): {2}", ErrorCode, ServerCode, ErrorMessage);
                 return string.Format("{0}: {1}", ErrorCode, ErrorMessage);
             }
 
@@ -81,6 +103,18 @@
             public static Error Cancelled(string message)
             {
                 return new Error(ErrorCode.Cancelled, message);
+            }
+
+            /// <summary>
+            /// The error for an errorCode in the host's reply, e.g. "5" is InvalidUserPassword. A
+            /// code that isn't an integer, or is out of range (e.g. 99), becomes Unknown, and
+            /// ServerCode still holds what was sent.
+            /// </summary>
+            internal static Error FromServer(string serverCode, string message)
+            {
+                int value;
+                ErrorCode errorCode = int.TryParse(serverCode, out value) && Enum.IsDefined(typeof(ErrorCode), value) ? (ErrorCode)value : ErrorCode.Unknown;
+                return new Error(errorCode, message, serverCode);
             }
         }
 
@@ -109,11 +143,9 @@
             JToken code = json["errorCode"];
             if (code != null)
             {
-                int value;
-                // A code that isn't an integer, or is out of range (e.g. 99), becomes Unknown; a
-                // missing errorMessage ends up empty through the constructor.
-                ErrorCode errorCode = int.TryParse(code.ToString(), out value) && Enum.IsDefined(typeof(ErrorCode), value) ? (ErrorCode)value : ErrorCode.Unknown;
-                return Either<Error, TalsavikCredentials>.Left(new Error(errorCode, (string)json["errorMessage"]));
+                // The code goes on as text, since it may not be an integer; a missing errorMessage
+                // ends up empty through the constructor.
+                return Either<Error, TalsavikCredentials>.Left(Error.FromServer(code.ToString(), (string)json["errorMessage"]));
             }
 
             string token = (string)json["talsavikToken"];
